The local forecast warns about heat but says nothing about cold. A daytime segment with a high of 97 °F gets "Hot" wording. A winter day with a high of 12 °F or a night with a low of -20 °F reads only as sky text and a bare number. Readers in cold states get no plain-language cue on the days when it matters most.

Each day and night segment should carry a short cold sentence when its high (by day) or low (by night) is cold enough. It should have graded strength, work the same for Fahrenheit and Celsius reports, and leave the existing heat wording alone.

Today each pass of the segment loop builds a label, the weather or sky text, the precipitation chance and a temperature sentence. The temperature sentence is either "Highs …" from TempHigh[iNextDay] or "Lows …" from TempLow[iNextNight], followed by " °F. " or " °C. ". Wind wording comes next, and after that the heat check for daytime segments. That check pulls the high back out of the finished text, converts Celsius to Fahrenheit when needed, and at 95, 100 and 105 replaces "Clear" or "Sunny" with "Hot", "Very hot" or "Extremely hot". Nothing mirrors it on the cold side, so a bitter day looks just like a mild one except for the number.

I want a short cold sentence placed right after the temperature sentence, such as "Very cold. ", chosen from the segment's own temperature. I could copy the heat check's approach of re-parsing the text after it is built and swapping sky words. The heat check shows why I won't. It depends on the exact " °F" or " °C" spacing. It has to branch on units and convert through a string. A parse failure there lands in the outer catch and empties the whole forecast. Swapping sky words would also throw away "Mostly cloudy" or any precipitation wording, and the cold note should sit beside those, not replace them.

Instead I take the value at the point where the temperature sentence is built. At that point the loop already indexes TempHigh[iNextDay] or TempLow[iNextNight], and those entries expose a Fahrenheit member that the non-metric path already reads. Reading .Fahrenheit directly for the cold check gives one set of thresholds for both unit settings, with no conversion and no parsing that could throw. A metric report shows "Highs around -11 °C", but the check sees the Fahrenheit figure of the same entry.

The grading lives in a small static helper in the same partial class. It takes whether the pass is daytime and the Fahrenheit value, and returns "Bitterly cold. ", "Very cold. ", "Cold. " or an empty string. A day is judged on its high, so its limits are 25, 15 and 0. A night is judged on its low, which normally runs much colder, so its limits are 10, 0 and -15. Each comparison is "at or below". Keeping this in one function keeps the loop readable and puts the thresholds in one place where they are easy to tune.

In the loop I declare a coldConditions string next to tempConditions and initialise it the same way. It is set in both temperature branches, right after iHighLow is read, so every pass overwrites it and a cold note cannot leak from one segment into the next. It is appended straight after the " °F. "/" °C. " sentence and before the wind text. The trailing space inside the returned sentence keeps the spacing the wind text expects. When winds are missing, the final Trim and the "ends with a period" rule still leave the segment ending in "cold.".

I also need to check the later text rewrites. The night check looks for "night" or "Lows " and swaps "Hot", "hot" and the sunny wordings, and none of the cold sentences contain those. The heat check only runs on "Highs " segments, and it takes its number from the text after "Highs " up to the next ".". That is still the temperature sentence itself, because the cold sentence comes after it. Heat needs a high of 95 or more, and the day cold note needs 25 or less, so the two can never both apply. Callers still get a plain string, and the update routine that calls this method needs no change.

Take a daytime pass with a high of 12 °F and a four-hour average of 8. Today it reads "Today... Sunny. Highs 8 to 12 °F." followed by the wind wording. With the change it becomes "Today... Sunny. Highs 8 to 12 °F. Very cold." followed by the same wind wording, since 12 is at or below 15 but above 0. Under a metric setting the same entry reads "Highs … -11 °C" and still gets "Very cold." because the check uses the Fahrenheit member.

Take a night pass with a low of -3 °F. It is above the night's -15 limit but at or below 0, so "Very cold." follows "Lows around -3 °F.". A night low of 20 °F passes every night limit and gets nothing, exactly as it reads today.

One edge case is an entry where missing data leaves the Fahrenheit value at 0. The text already prints "Highs around 0" in that case, and the cold note will now say "Bitterly cold" alongside it. That is consistent with the number shown rather than a new error, and the data handling is outside this change. The summary comment at the top of the file lists what each segment contains, so it gains a mention of the cold note.

A test should pin down each threshold boundary for both day and night. For example, a day high of 25 gives "Cold. ", 26 gives nothing, and 15 gives "Very cold. ". A night low of -15 gives "Bitterly cold. " and -14 gives "Very cold. ". It should also confirm that a metric report with a cold Fahrenheit value gets the note, that a hot day still gets only the heat wording, and that the heat extraction still finds its high when a cold note is present.

@@ -4,7 +4,8 @@
  * the user's zone to choose a request window. It then fetches an hourly time series and a
  * 12-hourly by-day summary and merges both through oDigitalForecast.ParseXML into one collection.
  * A loop walks day and night segments in turn, building for each a label, weather or sky text,
- * precipitation chance, high or low range and winds. Fetch or parse failures update the shared
+ * precipitation chance, high or low range, a cold note when the high or low is cold enough, and
+ * winds. Fetch or parse failures update the shared
  * NDFD error count and message and list the service URL as bad. The method returns an empty string
  * on those failures, before 3 a.m. local time, or on any other exception.
  */
@@ -55,6 +56,8 @@
                 string strPOPConditions;
                 string endingCondition;
                 string tempConditions;
+                // Short cold-weather sentence for the current segment, empty when none applies.
+                string coldConditions;
 
                 int iArraySize;
                 int iNextDay;
@@ -172,6 +175,7 @@
                 strPOPConditions = "";
                 endingCondition = "";
                 tempConditions = "";
+                coldConditions = "";
 
                 iArraySize = 0;
                 iNextDay = 0;
@@ -402,6 +406,8 @@
                     if (Need_Key)
                     {
                         int iHighLow = USER.Application_Reports_MeasurementUnits == USER.enumMeasurementUnits.Metric_Only ? NWS_NDFD_Weather_Collection.TempHigh[iNextDay].Celsius : NWS_NDFD_Weather_Collection.TempHigh[iNextDay].Fahrenheit;
+                        // The cold note always judges the high in Fahrenheit, whatever units are shown.
+                        coldConditions = Locations_UnitedStates_Weather_NWS_NDFD_LocalForecast_ColdWording(true, NWS_NDFD_Weather_Collection.TempHigh[iNextDay].Fahrenheit);
                         if (iAverageTemp != 0 && iAverageTemp < iHighLow)
                         {
                             tempConditions = "Highs " + iAverageTemp.ToString() + " to " + iHighLow.ToString();
@@ -414,6 +420,8 @@
                     else
                     {
                         int iHighLow = USER.Application_Reports_MeasurementUnits == USER.enumMeasurementUnits.Metric_Only ? NWS_NDFD_Weather_Collection.TempLow[iNextNight].Celsius : NWS_NDFD_Weather_Collection.TempLow[iNextNight].Fahrenheit;
+                        // The cold note always judges the low in Fahrenheit, whatever units are shown.
+                        coldConditions = Locations_UnitedStates_Weather_NWS_NDFD_LocalForecast_ColdWording(false, NWS_NDFD_Weather_Collection.TempLow[iNextNight].Fahrenheit);
                         // A night pass puts the low first. For example, a low of 55 and an average
                         // of 61 give "Lows 55 to 61".
                         if (iAverageTemp != 0 && iAverageTemp > iHighLow)
@@ -428,6 +436,9 @@
                     // The unit mark follows with a space, as in " °F. ". The heat check below
                     // depends on that exact spacing.
                     strWeatherString = strWeatherString + tempConditions + " " + "°" + (USER.Application_Reports_MeasurementUnits == USER.enumMeasurementUnits.Metric_Only ? "C" : "F") + ". ";
+                    // A cold note, when there is one, follows the temperature sentence and comes
+                    // before the winds, as in "Highs around 12 °F. Very cold. ".
+                    strWeatherString += coldConditions;
                     if (iNextHourlyRow < iHoursPerSegment)
                     {
                         try
@@ -603,6 +614,38 @@
         }// -- Locations_UnitedStates_Weather_NWS_NDFD_LocalForecast_Download
 
 
+        static string Locations_UnitedStates_Weather_NWS_NDFD_LocalForecast_ColdWording(bool bDaytime, int iFahrenheit)
+        {
+            // -- RETURNS A SHORT COLD WEATHER SENTENCE FOR ONE FORECAST SEGMENT, OR AN EMPTY STRING
+
+            // -- VARIABLES
+            string _ReturnValue = "";
+            // A day pass is judged on its high and a night pass on its low, so the night limits
+            // sit lower. All limits are in Fahrenheit and each one includes its own value.
+            int iBitterlyColdLimit = bDaytime ? 0 : -15;
+            int iVeryColdLimit = bDaytime ? 15 : 0;
+            int iColdLimit = bDaytime ? 25 : 10;
+
+            // -- PROCESS
+            if (iFahrenheit <= iBitterlyColdLimit)
+            {
+                _ReturnValue = "Bitterly cold. ";
+            }
+            else if (iFahrenheit <= iVeryColdLimit)
+            {
+                _ReturnValue = "Very cold. ";
+            }
+            else if (iFahrenheit <= iColdLimit)
+            {
+                _ReturnValue = "Cold. ";
+            }
+
+            // -- RETURN
+            return _ReturnValue;
+
+        }// -- Locations_UnitedStates_Weather_NWS_NDFD_LocalForecast_ColdWording
+
+
     }
 
 
